Measurements that are too large or negative for their place in the code are mishandled. A large range value is written with four hex digits, which breaks the fixed width the parser insists on, so the class produces a code it cannot read back. Building from text can also turn an oversized or negative measurement into an unrelated small or huge number, which then counts as real in identity matching. Any value that does not fit should be treated as unknown, both when a code is written and when it is built from text. Values that fit must keep giving exactly what they give today.

The written form is PA followed by 14 characters, and the comment in trltt says that ParseVersionA checks that width. The two range fields, hxe and hxf, get three characters each, but they are stored as ushort. The "X3" format sets a minimum number of digits, not a maximum, so anything above 0xFFF comes out with four. The existing comment admits that the width only holds while both fields stay at or below that limit, yet nothing in trltt enforces it.

The other half of the problem is in lt, where the measurements are scaled and cast straight to ushort or byte. Nothing checks that the scaled number fits the target. In an ordinary unchecked context a C# cast from a floating-point value outside the target range does not throw; its result is unspecified, and in practice it usually wraps. That is worse than a missing value, because a wrapped number looks like a genuine measurement.

Two inputs show it. If hua is 2100, doubling gives 4200, which fits a ushort and is stored in hxe; trltt then writes it as 1068, four digits in a three-digit place, and the part after PA is 15 characters long. If huc is 30, multiplying by 10 gives 300, and the byte cast typically leaves 44, written as 2C. With the new lines both fields stay null and are written as XXX and XX, so the width is right and no invented value appears. Ordinary input is untouched: 12.34 doubled still becomes 24.

I choose unknown over clamping to the largest value that fits. A clamped 4095 or 255 would claim a measurement nobody took, and two quite different oversized readings would collapse into the same number and look alike. Throwing is also possible, but lt already answers unusable input with null, and one bad measurement should not discard the others. Widening the range fields to four digits would alter the coded form itself, which existing codes rest on, so that is out. The format already has a way to say "unknown", and that is the honest answer here.

The check is needed in both methods. Checking only in lt would leave trltt exposed, because the fields are public and a catalog class assigns hxe and hxf directly from a ushort cast. So trltt compares each range field with the limit itself. The lifted comparison is false for null, which lets one condition cover both the missing and the oversized case. The byte fields need nothing there, since a byte never takes more than two hex digits. I leave the stored field alone in trltt: writing a code should not modify the object.

In lt the order of truncating and checking matters. Today the fraction is dropped by the cast, so a scaled 4095.5 becomes 4095, and a scaled -0.8 becomes 0. If I compared the raw product with the bounds, both would suddenly turn into unknown. FitField therefore truncates first and then tests the whole number against zero and the maximum. A NaN fails both comparisons and also ends up null, which is the right outcome. Taking a double parameter loses nothing from the scaled products.

There are consequences a caller can notice. If the only measurements in the text do not fit, no field is set and lt returns null through the existing HasAnyValue test. In rl, which fills null fields from the existing code, a value that does not fit is now replaced by the known one where there is one, instead of a wrapped number standing in its place. I consider both correct, since they are what already happens when a measurement is absent. The comments that describe the width and the casts have to follow.

A test should pin the borders: a range field of 4095 written as FFF and 4096 as XXX, with the length after PA staying at 14 in both cases. For lt it should cover scaled values of 255 and 256 for the byte fields, a clearly negative measurement, and a fraction just above the limit that truncates back into range. A mixed text with one oversized and one normal measurement should keep the normal one.

@@ -3,7 +3,8 @@
  * builds them from text through trlttl.rt, and scores how well two codes agree. trltr multiplies
  * six per-field scores that are each 0 or 1, so its result is always 0 or 1. hxc and hxd must
  * match exactly, hxe and hxf within a tolerance, and hxg and hxh within a proportion. A missing
- * value is null, is written as X characters, and parses back as null. Parsing and building return
+ * value is null, is written as X characters, and parses back as null. A value that does not fit its
+ * place in the code is treated as missing when written or built. Parsing and building return
  * null when no field ends up set.
  */
 using System;
@@ -29,6 +30,11 @@
         public byte? hxh;
 
         public const char hxi = 'P';
+
+        /// <summary>
+        /// Largest hxe or hxf that fits the 3 hex digits reserved for it in the code.
+        /// </summary>
+        private const ushort RangeMax = 0xFFF;
 
         /// <summary>
         /// Lets ParseVersionA and lt return null instead of a code whose fields are all empty.
@@ -132,19 +138,19 @@
         /// hex: 2 chars each for the two exactly matched values
         /// hex: 3 chars each for the two range matched values
         /// hex: 2 chars each for the two proportionally matched values
-        /// A missing value is written as X characters
+        /// A missing value, or a range value above RangeMax, is written as X characters
         /// </summary>
         public string trltt()
         {
-            // Output is PA followed by 14 characters, the fixed width ParseVersionA checks. It
-            // stays 14 only while hxe and hxf are at most 0xFFF.
+            // Output is PA followed by 14 characters, the fixed width ParseVersionA checks. hxe and
+            // hxf can hold more than 3 hex digits, so a larger value is written as unknown.
             StringBuilder sb = new StringBuilder();
             sb.Append(hxi);
             sb.Append($"A");
             sb.Append(this.hxc?.ToString("X2") ?? "XX");
             sb.Append(this.hxd?.ToString("X2") ?? "XX");
-            sb.Append(this.hxe?.ToString("X3") ?? "XXX");
-            sb.Append(this.hxf?.ToString("X3") ?? "XXX");
+            sb.Append(this.hxe <= RangeMax ? this.hxe.Value.ToString("X3") : "XXX");
+            sb.Append(this.hxf <= RangeMax ? this.hxf.Value.ToString("X3") : "XXX");
             sb.Append(this.hxg?.ToString("X2") ?? "XX");
             sb.Append(this.hxh?.ToString("X2") ?? "XX");
             return sb.ToString();
@@ -204,22 +210,35 @@
         public static trrtrr lt(string text)
         {
             // A null info or a false lrl gives null. hua and hub are doubled into hxe and hxf, and
-            // huc and hud are multiplied by 10 into hxg and hxh. The casts drop any fraction, so
-            // 12.34 doubled becomes 24. hxc and hxd are never set here.
+            // huc and hud are multiplied by 10 into hxg and hxh. FitField drops any fraction, so
+            // 12.34 doubled becomes 24, and leaves a value that does not fit its field null. hxc
+            // and hxd are never set here.
             trlttl info = trlttl.rt(text);
             if (info?.lrl != true)
                 return null;
             trrtrr code = new trrtrr();
             if (info.hua.HasValue)
-                code.hxe = (ushort)(info.hua.Value * 2f);
+                code.hxe = FitField(info.hua.Value * 2f, RangeMax);
             if (info.hub.HasValue)
-                code.hxf = (ushort)(info.hub.Value * 2f);
+                code.hxf = FitField(info.hub.Value * 2f, RangeMax);
             if (info.huc.HasValue)
-                code.hxg = (byte)(info.huc.Value * 10f);
+                code.hxg = (byte?)FitField(info.huc.Value * 10f, byte.MaxValue);
             if (info.hud.HasValue)
-                code.hxh = (byte)(info.hud.Value * 10f);
+                code.hxh = (byte?)FitField(info.hud.Value * 10f, byte.MaxValue);
             if (code.HasAnyValue)
                 return code;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a scaled value, then returns null when the whole number is negative
+        /// or above max, so that it counts as unknown instead of wrapping around.
+        /// </summary>
+        private static ushort? FitField(double scaled, ushort max)
+        {
+            double whole = Math.Truncate(scaled);
+            if (whole >= 0 && whole <= max)
+                return (ushort)whole;
             return null;
         }
 
